The Compact button does not stop cleanly when something goes wrong around the compaction. If the temp folder cannot be created, the error is shown but the work carries on against a folder that does not exist. A leftover temp file that cannot be deleted, or a source database that is locked when the compacted copy is written back, raises an unhandled exception instead of a readable message. In that last case the user is not told where the already compacted copy is. Each failure should produce one clear message and end the operation.

The click handler works in stages. It makes sure `c:\temp\` exists, deletes any leftover `COMPACTED` file and date-named working copy, and copies the chosen database into the temp folder. It then compacts that copy into `tempCompacted` and copies the result back over `sourceFile`. Only the copy into the temp folder and the compaction itself have error handling. The compaction helpers catch their own exceptions and return false, and the first copy has a try/catch that shows "Copy Error" and returns.

The other stages are unguarded. Two checks call `Application.Exit()` after their message box but never return. `Application.Exit` only asks the message loop to close the forms and then comes straight back, so the handler keeps running. Take a machine where `c:\temp` cannot be created. Today the user sees "Cannot create 'c:\\temp'". The handler then goes on, `File.Exists(tempCompacted)` is false, and `File.Copy(sourceFile, TempDB)` throws because the folder is missing. A second "Copy Error" box appears before the application finally closes. With a `return` after each `Application.Exit()`, the user sees one message and the application closes as it was meant to.

`Directory.CreateDirectory` itself can also throw, for example when access is denied. Today that exception escapes the click handler unhandled. I wrap it in the same try/catch shape the file already uses around `File.Copy`. The handler shows the exception text under the existing "Temp Folder Error" title and returns. I do not call `Application.Exit` in that catch. An exception here is a plain failure to prepare, and the user can fix the folder and try again. The existing not-created check keeps its exit untouched.

The two `File.Delete` calls for leftovers can fail when an earlier run or another program still holds one of those files open. Today that throws out of the handler before anything useful happens. I put both deletes, with their `File.Exists` tests, inside one try block. It reports the exception under a "Temp File Error" title and returns. The assignment `TempDB = tempFolder + TempDB;` moves just above the try, so the path is built the same way and only the file operations are guarded.

The most important gap is the final `File.Copy(tempCompacted, sourceFile, true)`. It runs after a successful compaction, which is exactly when the user may still have the database open. Suppose `D:\data\stock.accdb` is open in Access. Compaction of the temp copy succeeds and `isGood` is true. The overwrite then throws an IOException and the unhandled-exception dialog appears. `lblNewSize` is never updated and nothing says that a good compacted file is sitting in `c:\temp\COMPACTED.ACCDB`. Under the new lines the same case shows a "Copy Error" box with the exception text. The message adds that the compacted database remains at that path, so the user can close the database and copy it by hand. The handler then returns without the success message.

I considered checking whether the source is writable before starting. That is only a snapshot, though, and the file can become locked during the compaction. Catching the exception at the point of the copy is the one check that cannot race. It also matches how the rest of the handler reports errors.

Nothing changes on the success path. The same files are created in the same places, the label is filled from `GetFileSize(sourceFile)`, and "Successfully Compacted Databse" is shown as before. The compaction helpers, their messages and the password handling stay as they are. The form is still constructed the same way, and the test helper that opens it with an empty path is unaffected, since construction does not touch this handler.

A test should pin down that a locked source file after a successful compaction leads to a "Copy Error" message and leaves `lblNewSize` empty. It should also check that the compacted file still exists in the temp folder afterwards. A second case should hold the leftover `COMPACTED` file open and confirm that the handler reports "Temp File Error" and stops without copying the source. The temp-folder paths are harder to force, because `c:\temp` is hard-coded, so they are better covered by review than by an automated test.

@@ -146,11 +146,20 @@
 			var tempFolder = "c:\\temp\\";
 			if (!global::System.IO.Directory.Exists(tempFolder))
 			{
-				global::System.IO.Directory.CreateDirectory(tempFolder);
+				try
+				{
+					global::System.IO.Directory.CreateDirectory(tempFolder);
+				}
+				catch (global::System.Exception f)
+				{
+					global::System.Windows.Forms.MessageBox.Show(f.Message, "Temp Folder Error");
+					return;
+				}
 				if (!global::System.IO.Directory.Exists(tempFolder))
 				{
 					global::System.Windows.Forms.MessageBox.Show("Cannot create 'c:\\temp'", "Temp Folder Error");
 					global::System.Windows.Forms.Application.Exit();
+					return;
 				}
 			}
 
@@ -174,12 +183,20 @@
 				var NowDate = global::System.DateTime.Now;
 				var TempDB = NowDate.Year.ToString() + "-" + NowDate.Month.ToString("00") + "-" + NowDate.Day.ToString("00") + sExt;
 
-				if (global::System.IO.File.Exists(tempCompacted))
-					global::System.IO.File.Delete(tempCompacted);
-
 				TempDB = tempFolder + TempDB;
-				if (global::System.IO.File.Exists(TempDB))
-					global::System.IO.File.Delete(TempDB);
+				try
+				{
+					if (global::System.IO.File.Exists(tempCompacted))
+						global::System.IO.File.Delete(tempCompacted);
+
+					if (global::System.IO.File.Exists(TempDB))
+						global::System.IO.File.Delete(TempDB);
+				}
+				catch (global::System.Exception f)
+				{
+					global::System.Windows.Forms.MessageBox.Show(f.Message, "Temp File Error");
+					return;
+				}
 
 				try
 				{
@@ -194,6 +211,7 @@
 				{
 					global::System.Windows.Forms.MessageBox.Show("Cannot copy selected database to temp folder?", "Copy Error");
 					global::System.Windows.Forms.Application.Exit();
+					return;
 				}
 
 				var isGood = false;
@@ -204,7 +222,15 @@
 
 				if (isGood)
 				{
-					global::System.IO.File.Copy(tempCompacted, sourceFile, true);
+					try
+					{
+						global::System.IO.File.Copy(tempCompacted, sourceFile, true);
+					}
+					catch (global::System.Exception f)
+					{
+						global::System.Windows.Forms.MessageBox.Show(f.Message + "\r\nThe compacted database remains at: " + tempCompacted, "Copy Error");
+						return;
+					}
 					lblNewSize.Text = GetFileSize(sourceFile);
 					global::System.Windows.Forms.MessageBox.Show("Successfully Compacted Databse", "SUCCESS");
 				}
